Accessors do not cope with nullable value types when no converter is set. Writing 12.50 to a `decimal?` property through the value setters throws an InvalidCastException, and so does reading a column into a nullable property of a different type. Getting the column value of an empty `decimal?` property mapped to a `decimal` column throws as well. Nullable properties and columns should convert like their underlying types. An empty property should give null as its column value, and null or DBNull should empty a nullable property. Null for a non-nullable value type must still fail.

The weak point is the way this class uses `Convert.ChangeType`. Every conversion that runs without a converter passes either `typeof(TDbColumnType)` or `typeof(TPropertyType)` as the target. That works for `decimal`, `int` or `string`, but `Convert.ChangeType` has no support for `Nullable<T>` as a target. It does not look through to the underlying type. It throws an InvalidCastException instead, even when the value is already of that underlying type.

Nullable type arguments are not exotic here. `ObjectIDataAccessor` has a `PropertyCacheDecimalNullable` method that takes a `PropertyInfo` and returns a `PropertyAccessor`, so accessors for nullable decimals are evidently part of normal operation. I infer that its type arguments are either `decimal` with `decimal?` or `decimal?` twice. Both combinations run into the problem, only in different branches.

Take an accessor with `decimal?` on both sides and call `SetDbValueToProperty` with 12.50m. `SetProperty` goes into the equal-types branch and asks for `Convert.ChangeType(12.50m, typeof(decimal?), ...)`, which throws before the setter is called. The cast to `TDbColumnType` in front of it would have been fine, since a boxed decimal unboxes to `decimal?` without trouble. If the conversion asks for `decimal` instead, the same call hands 12.50 to the setter.

Null fails in the same place. `Convert.ChangeType` rejects a null value for any value type, and `Nullable<T>` is a struct, so `SetDbValueToProperty(entity, null)` on a `decimal?` property throws although null is a perfectly good value for it. Merely switching to the underlying type does not cure this, because null into `decimal` is rejected too. Null therefore has to be answered before the conversion starts, with `default(TTarget)`, which is the empty nullable.

DBNull needs a decision as well. The setters are named after database values, so `DBNull.Value` is a likely way for a caller to say that there is no value. For a nullable target I treat it like null. For other targets I leave it to `Convert.ChangeType` as it is now: a `string` property receives an empty string and an `int` property gets the exception. Turning DBNull into null for strings might be nicer, but it would alter a result that works today, and the nullable problem does not call for it.

The getter has the mirror image of the fault. With a `decimal` column and a `decimal?` property that is empty, `GetDbValueFromProperty` reaches the different-types branch and tries to convert null to `decimal`, which throws. The method returns `object`, so nothing prevents it from returning null. The equal-types branch just above simply returns `value`, which for an empty nullable boxes to null. Returning null in the other branch makes the two agree, and callers probably have to deal with null already for that reason.

That null check sits after the converter has had its turn. A converter may want to map an empty property to some marker value in the column, so it must keep receiving null from the property. Only when there is no converter does the accessor itself decide that empty means null. The check applies to any property type that can be null, so a null `string` mapped to an `int` column also gives null where it throws today. I think that is the same case, an empty property without a column value, and not worth a separate rule.

The reader path has the fault too. In `SetPropertyWithDifferentTypes` the fallback converts `inValue` to `typeof(TPropertyType)`. With a `string` column holding "42" and an `int?` property, this throws today. With the underlying type as target it parses 42 under the invariant culture and the cast wraps it in `int?`. This is the path `ObjectIDataAccessor` takes when it passes its reader to `SetDbValueDirectlyToProperty`, so it matters most for loading entities.

I considered unwrapping the nullable type at each call to `Convert.ChangeType`. There are six of them, four in `SetProperty` alone, and each would need the same null handling next to it. One small generic helper holding the rule, with a named entry point for the column type and one for the property type, keeps the places from drifting apart. It also lets `SetProperty` convert once per branch and then choose the setter, so that the `directly` flag decides only which delegate runs.

Another way would be to give every nullable accessor a converter through `PropertyColumnTypeConverter`. That moves a plain type conversion into configuration, and each mapping would have to remember it. It would not even be enough for the value setters, because `SetProperty` sends the result of the converter through `Convert.ChangeType` as well. A converter that returns a `bool` for a `bool?` property fails there today, and it starts to work once the target is the underlying type.

The underlying type is found with `Nullable.GetUnderlyingType`, which is reflection, and the fallback may run for every row and column. Both type arguments are fixed for a closed generic type, so I resolve the two conversion types once in static readonly fields. For a type that is not nullable the field is the type itself, which means the call to `Convert.ChangeType` receives exactly the arguments it gets now. The helper can then recognise a nullable target by comparing the conversion type with `typeof(TTarget)`, without a second flag to keep in step.

Failures should stay failures. Null for an `int` property still goes to `Convert.ChangeType` and still throws an InvalidCastException, because the early return applies to nullable targets only. Text such as "abc" for an `int?` property also still throws, though as a FormatException from parsing rather than an InvalidCastException about the target type. An empty string for `int?` is likewise an invalid number, not a missing value, and I do not want to guess otherwise. Enum targets are not helped by any of this: an `int` still does not convert to an enum through `Convert.ChangeType`, so these continue to need another solution.

The comments have to follow. The public value setters say only that the value is used for the setter, which leaves open what null or DBNull does. They should state that both empty a property of a nullable type, and that null is refused with an InvalidCastException by a value type that cannot hold it. The getter should say that an empty property yields null when no converter is set.

Tests should pin both value setters for `decimal?` on both sides with 12.50m, null and `DBNull.Value`, and repeat this for a `decimal` column with a `decimal?` property, because the two run through different delegates. The getter needs an empty and a filled `decimal?` over a `decimal` column, expecting null and a boxed `decimal`. For the reader path, a `string` column with "42" into `int?` covers the fallback. I would add null into a plain `int` property expecting the InvalidCastException, and `DBNull.Value` into a `string` property expecting the empty string, so that the special treatment stays confined to nullable types.

@@ -27,6 +27,19 @@
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The type to pass to <see cref="Convert"/> for values of the column type.
+        /// This is the underlying type if the column type is a <see cref="Nullable{T}"/>,
+        /// because <see cref="Convert"/> can not convert to nullable types.
+        /// </summary>
+        private static readonly Type _columnConversionType = Nullable.GetUnderlyingType(typeof(TDbColumnType)) ?? typeof(TDbColumnType);
+
+        /// <summary>
+        /// The type to pass to <see cref="Convert"/> for values of the property type.
+        /// This is the underlying type if the property type is a <see cref="Nullable{T}"/>.
+        /// </summary>
+        private static readonly Type _propertyConversionType = Nullable.GetUnderlyingType(typeof(TPropertyType)) ?? typeof(TPropertyType);
+
+        /// <summary>
         /// Dieses Delegate wird benutzt um aus dem DataReader Daten
         /// für den Entitäts-Setter zu verwenden, also zur Datenbank-
         /// und System-Laufzeit.
@@ -99,6 +112,14 @@
         /// <summary>
         /// Returns the db value of the given <paramref name="entityData"/> from the entity.
         /// </summary>
+        /// <param name="entityData">
+        /// The entity to get the value from.
+        /// May not be <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        /// The value for the DbColumn. Without a converter this is <see langword="null"/>
+        /// if the property is empty.
+        /// </returns>
         public override object GetDbValueFromProperty(IEntityData entityData)
         {
             if (entityData == null)
@@ -122,9 +143,15 @@
                 {
                     return PropertyColumnTypeConverter.ConvertPropertyToColumn(value);
                 }
+                // An empty property has no value to convert. It is returned as null, just as in
+                // the branch for equal types.
+                if (value == null)
+                {
+                    return null;
+                }
                 // Without a converter the property value is converted to the column type with
                 // invariant culture, so formats do not depend on the thread culture.
-                return Convert.ChangeType(value, typeof(TDbColumnType), CultureInfo.InvariantCulture);
+                return ConvertToColumnType(value);
             }
         }
 
@@ -174,7 +201,13 @@
         /// </param>
         /// <param name="value">
         /// The value to use for the setter.
-        /// </param>
+        /// <see langword="null"/> and <see cref="DBNull"/> empty the property
+        /// if its type is a <see cref="Nullable{T}"/>.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The value is <see langword="null"/>, but the property has a value type
+        /// which can not hold <see langword="null"/>.
+        /// </exception>
         public override void SetDbValueToProperty(IEntityData entityData, object value)
         {
             if (entityData == null)
@@ -193,7 +226,13 @@
         /// </param>
         /// <param name="value">
         /// The value to use for the setter.
-        /// </param>
+        /// <see langword="null"/> and <see cref="DBNull"/> empty the property
+        /// if its type is a <see cref="Nullable{T}"/>.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The value is <see langword="null"/>, but the property has a value type
+        /// which can not hold <see langword="null"/>.
+        /// </exception>
         public override void SetDbValueDirectlyToProperty(IEntityData entityData, object value)
         {
             if (entityData == null)
@@ -214,24 +253,26 @@
 
             if (PropertyTypeEqualsColumnType)
             {
+                var columnValue = ConvertToColumnType(value);
                 if (directly)
                 {
-                    _iDataSetPropertyDirectlyNoBoxing(entityData, (TDbColumnType)Convert.ChangeType(value, typeof(TDbColumnType), CultureInfo.InvariantCulture));
+                    _iDataSetPropertyDirectlyNoBoxing(entityData, columnValue);
                 }
                 else
                 {
-                    _iDataSetPropertyNoBoxing(entityData, (TDbColumnType)Convert.ChangeType(value, typeof(TDbColumnType), CultureInfo.InvariantCulture));
+                    _iDataSetPropertyNoBoxing(entityData, columnValue);
                 }
             }
             else
             {
+                var propertyValue = ConvertToPropertyType(value);
                 if (directly)
                 {
-                    _iDataSetPropertyDirectly(entityData, (TPropertyType)Convert.ChangeType(value, typeof(TPropertyType), CultureInfo.InvariantCulture));
+                    _iDataSetPropertyDirectly(entityData, propertyValue);
                 }
                 else
                 {
-                    _iDataSetProperty(entityData, (TPropertyType)Convert.ChangeType(value, typeof(TPropertyType), CultureInfo.InvariantCulture));
+                    _iDataSetProperty(entityData, propertyValue);
                 }
             }
         }
@@ -283,9 +324,9 @@
                 var inValue = _dataReaderGetMethod.Invoke(ordinal);
                 if( !ConvertColumnToProperty(ref outValue, inValue, entityData) )
                 {
-                    // Without a converter the value is converted with invariant culture; a failed
-                    // conversion throws.
-                    outValue = (TPropertyType)Convert.ChangeType(inValue, typeof(TPropertyType), CultureInfo.InvariantCulture);
+                    // Without a converter the value is converted with invariant culture, for a
+                    // nullable property to its underlying type; a failed conversion throws.
+                    outValue = ConvertToPropertyType(inValue);
                 }
             }
 
@@ -311,6 +352,49 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts the given value to the type of the DbColumn.
+        /// </summary>
+        private static TDbColumnType ConvertToColumnType(object value)
+        {
+            return ConvertValue<TDbColumnType>(value, _columnConversionType);
+        }
+
+        /// <summary>
+        /// Converts the given value to the type of the entity property.
+        /// </summary>
+        private static TPropertyType ConvertToPropertyType(object value)
+        {
+            return ConvertValue<TPropertyType>(value, _propertyConversionType);
+        }
+
+        /// <summary>
+        /// Converts a value with invariant culture.
+        /// </summary>
+        /// <typeparam name="TTarget">
+        /// The type to return, may be a <see cref="Nullable{T}"/>.
+        /// </typeparam>
+        /// <param name="value">
+        /// The value to convert.
+        /// </param>
+        /// <param name="conversionType">
+        /// The underlying type if <typeparamref name="TTarget"/> is nullable,
+        /// otherwise <typeparamref name="TTarget"/> itself.
+        /// </param>
+        private static TTarget ConvertValue<TTarget>(object value, Type conversionType)
+        {
+            // The two types differ only for a nullable target. Only there a missing value is
+            // valid; all other targets leave null and DBNull to Convert.ChangeType.
+            var targetIsNullable = conversionType != typeof(TTarget);
+            if (targetIsNullable && (value == null || value is DBNull))
+            {
+                return default(TTarget);
+            }
+
+            // The boxed underlying value can be cast to the nullable type.
+            return (TTarget)Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
         }
 
         private static void NullableMismatchWarning(object entityData)
